BlokOperatieType mixes three sorts of timing in one flat list: ordinary work, the overall Totaal, and the TestMeting measurements. Nothing but the member name tells them apart, so code that adds up timings or builds an overview has to keep its own list of members to leave out, and that list goes stale with each new measurement. We want every operation to have a known kind, declared with the operation itself. Callers must be able to ask for that kind and to get all operations of one kind in declaration order. A number that is no operation should be refused. Existing names, numbers and attributes stay as they are.

BlokOperatieType is one flat enum, and what an operation says about itself is limited to its CustomAttribute pairs. Totaal carries the Kleur text "alleen voor totaal", Inlezen right after it carries "Niks", and the test measurements sit further down under names that begin with TestMeting. A reader of the names sees that these are three different sorts of thing. A program that loops over the enum does not, because nothing typed says so.

That matters as soon as somebody adds timings together. Totaal is by its name an overall figure, so it probably already contains the time of the operations around it. The TestMeting members compare one approach with another and are not work that a normal run has to do. A sum over all members therefore mixes a total, its parts and some experiments, and the result means nothing.

Take an imagined log with 1000 ms for Totaal, 300 ms for Inlezen and 150 ms for TestMetingOudeSnij. Adding up every value of the enum gives 1450 ms, more than the total itself. To get it right today, the calling code has to know by heart that Totaal and the TestMeting members must be left out. With a kind on each operation, Totaal answers Totaal, Inlezen answers Bewerking and TestMetingOudeSnij answers TestMeting, so a sum over Bewerking alone gives 300 ms.

The attributes already present do not fill this gap. The Kleur on Totaal does set it apart, but that is a display text, and comparing against a sentence to find out whether something is a total is fragile. The two middle test measurements, TestMetingNieuweClipping and TestMetingOudeSnij, have exactly the same Kleur as Inlezen, so colour says nothing about them. SkipMeasure sits on TestMetingBaseline only, and it answers another question: whether to measure at all, not what a measurement is worth in an overview.

Matching on the TestMeting prefix is the cheap way out, and I reject it. It turns a naming habit into a rule that no compiler checks, and a rename would silently move an operation into the ordinary work. It also does nothing for Totaal, which would still need a case of its own.

A switch in a helper is more robust, but it puts the knowledge at a distance from the member it is about. Someone who adds a new test measurement would have to remember a second place. The enum already ties its facts to the value with attributes, so I follow that habit. The kind stands directly above the member, next to its Kleur, and whoever copies a neighbouring test measurement copies the kind along with it.

I could try to express this as one more CustomAttribute pair, but its value is a string, and the set of attribute kinds is defined elsewhere. A kind is a closed choice, so I want the compiler to check it. Hence a small attribute of its own, OperatieSoortAttribute, which takes a BlokOperatieSoort. It is allowed on fields only, which is what enum members are, and since I do not allow multiples, a member cannot claim two kinds at once.

Most operations are ordinary work, and writing that above each of them would be noise. So Bewerking is the kind of everything that has no OperatieSoort, and only Totaal and the four TestMeting members name theirs. The weak side is that a new test measurement without the attribute counts as ordinary work. I accept that, because the reverse default would drop real work from an overview unnoticed, and the comment on the enum states the rule.

Reading attributes goes through reflection, and doing that on every question is a poor fit for code that lives beside timing. BlokOperatieSoorten therefore reads all kinds once, when the class is first used, into a dictionary. After that a call to GeefSoort is one lookup. The dictionary is filled during static initialisation and never changed afterwards, so several threads may read it at the same time without a lock.

An enum variable can hold a number that belongs to no member, for instance (BlokOperatieType)999. Returning Bewerking for it would let a meaningless value slip into a sum, which is the very mistake I want to prevent. GeefSoort throws an ArgumentOutOfRangeException that carries the value instead. The listing method only walks over defined members, so it never meets this case, and if it is asked for a kind that does not exist it simply returns an empty list.

For the reverse question, GeefOperaties walks over Enum.GetValues rather than over the dictionary. No member has an explicit number, so the value order is the declaration order, whereas a dictionary makes no promise about the order in which it is enumerated. Asking for TestMeting then gives TestMetingBaseline, TestMetingNieuweClipping, TestMetingOudeSnij and TestMetingMaakCopy, in that order. Each call builds a new list, so a caller who changes the result does not disturb anyone else.

Compatibility is the part I am most careful with. BlokOperatieType is used as a parameter in GeometrieCache.MaakCacheManager's signature, and inside the tuples that GeometriePijplijn.ConfigureerCaches takes, so its members must keep their names and their positions. I only put attributes above existing members and insert none, so no number moves. The CustomAttribute pairs stay exactly as they stand. Code that reads them probably filters on that attribute type, in which case an extra attribute of another type does not reach it; that is still worth a check before this goes in.

There is a limit to what a kind can promise. Two ordinary operations may well be nested in each other, and then even a sum over Bewerking counts some time twice. Nothing in the enum describes nesting, and I do not want to suggest otherwise, so I leave out a helper that claims an operation may safely be added up. The kind takes away the totals and the experiments, and the caller still decides what to do with the rest.

A test should pin down that Totaal gives Totaal, that Inlezen gives Bewerking without carrying the attribute, and that TestMetingMaakCopy gives TestMeting, since that member has no Kleur and so shows that the kind stands apart from colour. It should check the list for TestMeting including its order, and that the lists of the three kinds together hold every operation exactly once. Finally, 999 cast to BlokOperatieType must lead to the ArgumentOutOfRangeException, and the number of Totaal must still be 0.

@@ -1,11 +1,15 @@
 /*
  * Defines the kinds of entry in the performance log, the operations that get timed, and the output
- * dimension of a run. Each operation can carry CustomAttribute pairs, made of an attribute kind
+ * dimension of a run. An operation that is a total or a test measurement says so with the
+ * OperatieSoort attribute; BlokOperatieSoorten reads those kinds back.
+ * Each operation can carry CustomAttribute pairs, made of an attribute kind
  * and a string value. Most of these are a Kleur colour name, so a colour, or for one member a skip
  * flag, is tied to the enum value itself. None of the enums set explicit values, so each member's
  * number is its position, counting from 0. Inserting a member in the middle shifts every later
  * number.
  */
+using System;
+using System.Collections.Generic;
 using CylaZo.CustomAttributes;
 
 namespace CylaZo.Performance
@@ -34,7 +38,21 @@
     }
 
     /// <summary>
-    /// Timed operations; the Kleur attribute gives the display colour of each one.
+    /// Kind of timed operation, so that an overview can set totals and test measurements apart.
+    /// </summary>
+    public enum BlokOperatieSoort
+    {
+        /// <summary>
+        /// Ordinary work; the kind of every operation without an OperatieSoort attribute.
+        /// </summary>
+        Bewerking,
+        Totaal,
+        TestMeting
+    }
+
+    /// <summary>
+    /// Timed operations; the Kleur attribute gives the display colour of each one. The
+    /// OperatieSoort attribute gives the kind; an operation without it is a Bewerking.
     /// </summary>
     public enum BlokOperatieType
     {
@@ -43,6 +61,7 @@
         /// most operations hold.
         /// </summary>
         [CustomAttribute(CustomAttributes.CustomAttributes.Kleur , "alleen voor totaal")]
+        [OperatieSoort(BlokOperatieSoort.Totaal)]
         Totaal,
         [CustomAttribute(CustomAttributes.CustomAttributes.Kleur , "Niks")]
         Inlezen,
@@ -96,14 +115,18 @@
         /// </summary>
         [CustomAttribute(CustomAttributes.CustomAttributes.Kleur , "Niks")]
         [CustomAttribute(CustomAttributes.CustomAttributes.SkipMeasure, "Het baseline tijdelijk meten")]
+        [OperatieSoort(BlokOperatieSoort.TestMeting)]
         TestMetingBaseline,
         [CustomAttribute(CustomAttributes.CustomAttributes.Kleur , "Niks")]
+        [OperatieSoort(BlokOperatieSoort.TestMeting)]
         TestMetingNieuweClipping,
         [CustomAttribute(CustomAttributes.CustomAttributes.Kleur , "Niks")]
+        [OperatieSoort(BlokOperatieSoort.TestMeting)]
         TestMetingOudeSnij,
         /// <summary>
         /// Carries no Kleur attribute, unlike its neighbours.
         /// </summary>
+        [OperatieSoort(BlokOperatieSoort.TestMeting)]
         TestMetingMaakCopy,
         [CustomAttribute(CustomAttributes.CustomAttributes.Kleur , "PURPLE")]
         BoundingBox,
@@ -115,6 +138,20 @@
     }
 
     /// <summary>
+    /// Ties a kind to a timed operation, on the enum value itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class OperatieSoortAttribute : Attribute
+    {
+        public OperatieSoortAttribute(BlokOperatieSoort soort)
+        {
+            Soort = soort;
+        }
+
+        public BlokOperatieSoort Soort { get; private set; }
+    }
+
+    /// <summary>
     /// Output dimension; Onbekend is the default value.
     /// </summary>
     public enum Uitvoer
@@ -128,5 +165,51 @@
         Uitvoer3D
     }
 
+    /// <summary>
+    /// Gives the kind of an operation and the operations of a kind. The attributes are read once.
+    /// </summary>
+    public static class BlokOperatieSoorten
+    {
+        private static readonly Dictionary<BlokOperatieType, BlokOperatieSoort> soorten = LeesSoorten();
+
+        public static BlokOperatieSoort GeefSoort(this BlokOperatieType operatie)
+        {
+            BlokOperatieSoort soort;
+            if (!soorten.TryGetValue(operatie, out soort))
+            {
+                throw new ArgumentOutOfRangeException("operatie", operatie, "Onbekende blokoperatie.");
+            }
+            return soort;
+        }
+
+        /// <summary>
+        /// All operations of the given kind, in the order in which the enum declares them.
+        /// </summary>
+        public static List<BlokOperatieType> GeefOperaties(this BlokOperatieSoort soort)
+        {
+            List<BlokOperatieType> operaties = new List<BlokOperatieType>();
+            foreach (BlokOperatieType operatie in Enum.GetValues(typeof(BlokOperatieType)))
+            {
+                if (operatie.GeefSoort() == soort)
+                    operaties.Add(operatie);
+            }
+            return operaties;
+        }
+
+        private static Dictionary<BlokOperatieType, BlokOperatieSoort> LeesSoorten()
+        {
+            Dictionary<BlokOperatieType, BlokOperatieSoort> gelezen = new Dictionary<BlokOperatieType, BlokOperatieSoort>();
+            foreach (BlokOperatieType operatie in Enum.GetValues(typeof(BlokOperatieType)))
+            {
+                object[] attributen = typeof(BlokOperatieType).GetField(operatie.ToString())
+                    .GetCustomAttributes(typeof(OperatieSoortAttribute), false);
+                gelezen.Add(operatie, attributen.Length == 0
+                    ? BlokOperatieSoort.Bewerking
+                    : ((OperatieSoortAttribute)attributen[0]).Soort);
+            }
+            return gelezen;
+        }
+    }
+
     
 }
